Switching an order item with a product-based price to manual pricing wipes its price: the manual price starts at zero, the tax rate may not be the product's, and the calculated price disappears from view. Staff who only want to grant a small discount must remember and retype everything. Manual entry should begin with the calculated price and its tax rate, and the calculated price should stay visible with the deviation in currency and percent. The price field should also always hold the price before modifications, including for existing manually priced items, so that modifications are not counted twice.

The manual switch is meant for small corrections to a calculated price, yet the form treats it as a fresh start. ManualPrice takes its starting value from a lambda that gives the current gross amount only when the price is already manual, and 0 otherwise. For an item priced by its product, the field therefore holds 0 when the user turns the switch on.

That zero has an immediate effect. The switch, the price, the tax rate and the modifications all feed OnManualPriceChanged, and its comment says that manual prices are rebuilt from the entered gross amount and tax rate plus the current alterations. Flipping the switch is itself such an input, so the item's value info is rebuilt from a gross amount of 0 before the user has typed anything.

The tax rate has a quieter version of the same problem. Its starting value comes from the amount the item had at construction, or from the only configured rate when that is 0. A product chosen later can carry another rate, and nothing moves that rate into the field. With several configured rates, a new item probably starts manual entry at 0 percent, which is easy to overlook because the price field draws the attention.

The display makes it worse. The row beside the switch renders the gross amount only while the price is not manual, so the figure the user wants to adjust vanishes at the moment it is needed. I want the calculated figure to stay there during manual entry, together with how far the typed price is from it.

Take a product that calculates to 119.00 gross at 19 percent, without modifications. Today, turning the switch on gives a price field of 0, a rebuilt price of 0 and no reference figure. With the new handler the field holds 119.00 and the rate field 19, and the row still shows 119.00. If the user types 100.00, the difference is -19.00, and -19 divided by 119 gives -16.0 percent, so both figures appear in brackets after the calculated price.

The right moment to pick up the calculated price is the switch event itself. ValueInfoField still holds the calculated value then, because the rebuild has not run yet. OnIsManualPriceChanged therefore takes the price over first and calls OnManualPriceChanged afterwards. I prefer this to remembering every price that arrives through SetValueInfo, because an existing item may be switched to manual before any price is pushed in, and its initial value info has to count as well.

Two separate subscriptions on the switch would be shorter, but they would depend on the order of the handlers. SetValueInfo detaches and reattaches around its own change of the switch, and reattaching only one of two handlers would put it behind the other. One handler that calls the second step explicitly keeps the order fixed. SetValueInfo then has to detach the new handler instead of the old one, otherwise a pushed price would again call back into the owner's revalidation.

Modifications need care. If the full amount of a ModifyableValueInfo went into the price field, the current alterations would be applied to a figure that already contains them. OriginalAmount is, by its name, the amount before modifiers, so GetUnmodifiedGrossPrice reads that for a ModifyableValueInfo and the plain amount for everything else.

The present starting lambda has exactly that flaw for items that are already manual. Suppose an item has an original price of 100.00 and a deduction of 10.00, so its amount is 90.00. The field opens at 90.00 today, and correcting only the tax rate rebuilds the price from 90.00 plus the same deduction, which should come to 80.00. Using the same helper in the lambda opens the field at 100.00, and the rebuilt price stays at 90.00. Items without modifiers open with the same figure as before.

Not every value info is worth taking over. If it is marked as manually priced, it was not calculated, for instance when the user switches off and on again and no new price has arrived; the price field then keeps what was typed. A gross price of 0 is skipped too. ResetPrice sets ValueInfo.Default before it turns the switch on, and that default is probably a zero amount, so the cleared form does not present a meaningless reference. The same check rules out a division by zero in the percentage.

Filling the two fields must not trigger a rebuild for each of them, since the first would combine the new price with the old rate. I detach OnManualPriceChanged from ManualPrice and TaxRate while they are set, the same pattern SetValueInfo uses, and let the single call at the end of the switch handler do the work with both values in place. ResetPrice clears the remembered price explicitly, because the switch may already be on and its event may then not fire.

The deviation is rounded to two decimals before it is judged. A calculated gross price can probably carry more digits than the field shows, and retyping the visible figure should not produce a difference of zero cents in brackets. The percentage divides by the absolute value of the calculated price, so its sign always matches the currency difference. No new translated text is needed, as the row contains only amounts and a percent sign.

One consequence I accept is that the tax rate taken over from a product stays in its field when the product is cleared, just as a typed rate does, because ResetPrice only resets the price. It also still has to be checked how HasChanged on this form, which the order item form consults, reacts when the switch goes on and off without typing, since the price field now receives a value along the way.

Tests should pin down the switch for a calculated 119.00 at 19 percent: field, rate and resulting amount must match the calculation, with exactly one rebuild. A second case should cover an item with a modifier, both freshly switched and opened as already manual, and check that the deduction counts once. Further cases are ResetPrice leaving no reference figure, a pushed price on a new item turning the switch off without a revalidation, and the row text for a lower, a higher and an equal price.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly bool IsProductBasedPrice;
         private readonly ValueOrderItemForm ValueOrderItemForm;
+        /// <summary>
+        /// The calculated gross price, without modifications, that manual entry started from. Only
+        /// meaningful while the price is manual. Null when there was no calculated price.
+        /// </summary>
+        private decimal? ReplacedGrossPrice;
         internal readonly EditField<AggregateID<Product>> ProductID;
         internal BoolEditField IsManualPrice { get; }
         /// <summary>
@@ -52,14 +57,15 @@
             this.IsProductBasedPrice = isProductBasedPrice;
             this.IsManualPrice = new BoolEditField(() => this.IsManualPriceInitially(this.OrderItem, this.ValueOrderItemForm.IsNewItem));
             this.ValueInfoField = new EditField<IValueInfo>(() => this.GetInitialValueInfo());
-            // Starts at the current gross amount only when the price is manual. It starts at 0
-            // when the price is not manual or no value info is set.
+            // Starts at the current gross price without modifications only when the price is manual.
+            // It starts at 0 when the price is not manual or no value info is set. Switching to
+            // manual later fills in the calculated price.
             this.ManualPrice = new PriceEditField(
-                () => this.IsManualPrice.Value ? this.ValueInfoField.Value?.Amount.GrossAmount ?? 0 : 0,
+                () => this.IsManualPrice.Value ? GetUnmodifiedGrossPrice(this.ValueInfoField.Value) : 0,
                 decimal.Parse);
 
-            // The rate is taken from the item's existing amount and captured by the field's
-            // lambda, so it is fixed at construction.
+            // The starting rate is taken from the item's existing amount and captured by the
+            // field's lambda. Switching to manual later replaces it with the calculated price's rate.
             var taxRate = OrderItem.ValueInfo.Amount.VatPercent;
             if (taxRate == 0 && Projection<TaxRateProjection>.Instance.Count == 1)
                 // Ein Produkt hat standardmäßig einen Steuersatz, wenn es nach Eintrag des Produktes nur einen
@@ -71,9 +77,9 @@
             // with an empty list.
             this.Modifications = new ModificationForm((this.OrderItem.ValueInfo as ModifyableValueInfo)?.Modifiers ?? Array.Empty<AlterationItem>());
 
-            // All four inputs feed one handler, so any edit recomputes the value info or
-            // revalidates the product.
-            this.IsManualPrice.ValueChanged += this.OnManualPriceChanged;
+            // All four inputs end up in OnManualPriceChanged, so any edit recomputes the value info
+            // or revalidates the product. The manual switch first takes over the calculated price.
+            this.IsManualPrice.ValueChanged += this.OnIsManualPriceChanged;
             this.ManualPrice.ValueChanged += this.OnManualPriceChanged;
             this.TaxRate.ValueChanged += this.OnManualPriceChanged;
             this.Modifications.Changed += this.OnManualPriceChanged;
@@ -118,9 +124,40 @@
             }
 
         /// <summary>
-        /// The modification list, the manual switch and the computed gross amount appear only with
-        /// product-based pricing. The amount is shown only while the price is not manual. The
-        /// manual inputs follow.
+        /// The amount beside the manual switch. While the price is manual, this is the calculated
+        /// price that manual entry started from, followed by the deviation of the entered price.
+        /// Both are without modifications. Nothing is shown when there was no calculated price.
+        /// </summary>
+        private VNode RenderAmount()
+            {
+            if (!this.IsManualPrice.Value)
+                return Text(this.Amount.GrossAmount.ToCurrencyString());
+
+            if (this.ReplacedGrossPrice is not decimal replacedPrice)
+                return null;
+
+            return Text(replacedPrice.ToCurrencyString() + FormatDeviation(replacedPrice, this.ManualPrice.Value));
+            }
+
+        /// <summary>
+        /// Gives the deviation in currency and percent, or an empty text when the prices are equal
+        /// to the cent. The calculated price must not be 0.
+        /// </summary>
+        private static string FormatDeviation(decimal calculatedPrice, decimal enteredPrice)
+            {
+            var difference = Math.Round(enteredPrice - calculatedPrice, 2);
+            if (difference == 0)
+                return string.Empty;
+
+            var sign = difference > 0 ? "+" : string.Empty;
+            var percent = difference / Math.Abs(calculatedPrice) * 100;
+            return $" ({sign}{difference.ToCurrencyString()}, {percent:+0.0;-0.0;0.0} %)";
+            }
+
+        /// <summary>
+        /// The modification list, the manual switch and the calculated gross amount appear only with
+        /// product-based pricing. While the price is manual, the amount is the calculated price
+        /// with the deviation from it. The manual inputs follow.
         /// </summary>
         public VNode RenderPrice(EditField<int> quantity = null, bool hideModifications = false)
             {
@@ -130,7 +167,7 @@
                             Row(Styles.ItemsBaseline,
                             Row(Styles.ItemsCenter,
                                 this.IsManualPrice.Render(Translation.ManualPrice),
-                                this.IsManualPrice.Value ? null : Text(this.Amount.GrossAmount.ToCurrencyString()))
+                                this.RenderAmount())
                                 , quantity?.Render(Translation.Quantity, Styles.W14))
 
                         ) : null,
@@ -159,10 +196,10 @@
             this.ValueInfoField.Value = valueInfo;
 
             // The handler is detached around this change. Otherwise switching manual off would run
-            // OnManualPriceChanged, which would call back into the owner's revalidation.
-            this.IsManualPrice.ValueChanged -= this.OnManualPriceChanged;
+            // OnIsManualPriceChanged, which would call back into the owner's revalidation.
+            this.IsManualPrice.ValueChanged -= this.OnIsManualPriceChanged;
             this.IsManualPrice.Value = false;
-            this.IsManualPrice.ValueChanged += this.OnManualPriceChanged;
+            this.IsManualPrice.ValueChanged += this.OnIsManualPriceChanged;
 
             if (valueInfo is ModifyableValueInfo modifyableValueInfo)
                 {
@@ -178,6 +215,54 @@
         /// </summary>
         public IValueInfo GetNewValueInfo() => this.ValueInfoField.Value ?? ValueInfo.Default;
 
+        /// <summary>
+        /// The gross price before modifications, or 0 while no value info is set. The manual price
+        /// is entered without modifications, because they are applied to it afterwards.
+        /// </summary>
+        private static decimal GetUnmodifiedGrossPrice(IValueInfo valueInfo)
+            {
+            return valueInfo switch
+                {
+                null => 0,
+                ModifyableValueInfo info => info.OriginalAmount.GrossAmount,
+                _ => valueInfo.Amount.GrossAmount,
+                };
+            }
+
+        private void OnIsManualPriceChanged(object sender, System.EventArgs e)
+            {
+            // ValueInfoField still holds the calculated price here. OnManualPriceChanged replaces
+            // it, so the price has to be taken over first.
+            this.ReplacedGrossPrice = null;
+            if (this.IsManualPrice.Value && this.IsProductBasedPrice)
+                this.TakeOverCalculatedPrice(this.ValueInfoField.Value);
+
+            this.OnManualPriceChanged(sender, e);
+            }
+
+        /// <summary>
+        /// Fills the manual inputs from a calculated price. A value info that was priced manually
+        /// or has no price leaves the inputs as they are.
+        /// </summary>
+        private void TakeOverCalculatedPrice(IValueInfo valueInfo)
+            {
+            if (valueInfo is null || valueInfo.IsManuallyPriced) return;
+
+            var grossPrice = GetUnmodifiedGrossPrice(valueInfo);
+            if (grossPrice == 0) return;
+
+            this.ReplacedGrossPrice = grossPrice;
+
+            // Both inputs are set without firing the change handler, so that no value info is built
+            // from the new price and the old tax rate.
+            this.ManualPrice.ValueChanged -= this.OnManualPriceChanged;
+            this.TaxRate.ValueChanged -= this.OnManualPriceChanged;
+            this.ManualPrice.Value = grossPrice;
+            this.TaxRate.Value = valueInfo.Amount.VatPercent;
+            this.ManualPrice.ValueChanged += this.OnManualPriceChanged;
+            this.TaxRate.ValueChanged += this.OnManualPriceChanged;
+            }
+
         private void OnManualPriceChanged(object sender, System.EventArgs e)
             {
             // Manual prices are rebuilt from the entered gross amount and tax rate plus the
@@ -194,6 +279,8 @@
         /// </summary>
         public void ResetPrice()
             {
+            // Cleared here as well, because the price may already be manual.
+            this.ReplacedGrossPrice = null;
             this.ProductID.Value = default;
             this.ValueInfoField.Value = ValueInfo.Default;
             this.ManualPrice.Reset();
